The show command leaves things out when one object on screen is several things at once. A popup whose root object is also a button is listed only as a popup, and a button that carries its own caption is listed without the text. Someone who plays through typed commands relies on this listing to know what is on screen and which names can be used, so whatever it drops is effectively invisible. Every popup, button, toggle, input field, non-empty text and badge on an active object should be listed. Objects that are only one thing should be listed exactly as today.

The listing in Show walks over every active object and works out one string, kind, through a chain of conditional operators. The chain asks for a BasePopup, then a Button, a Toggle, an InputField, a Text with something in it, and finally an Image on an object whose name ends in "Badge". The first question answered with yes decides the line, and the rest are never asked. The comment above the method promises the open popups and the active buttons, toggles, texts, input fields and badges, without any hint that one can hide another.

That would be harmless if an object could be only one of these, but components are made to be combined. A popup that closes when tapped anywhere is naturally built with a Button on the same object as the BasePopup. A plain text link is a Button next to a Text. A badge that can be tapped is an Image with a Button. In each case the chain reports the first match and silently loses the rest.

The loss matters because of what the listing is for. The program offers click NAME and type NAME TEXT next to the command that prints Show, so the printed names are how a player learns what to pass to the others. A button reported only as a popup probably still responds to a click, but nothing on the screen dump says that it can be clicked. A lost caption is just as bad when the caption is the only place where a price or a state is written.

Take an active object RewardPopup with both a BasePopup and a Button. Under the present lines kind becomes "popup" and the output has the single line "  popup RewardPopup". With the new behaviour the same object gives "  popup RewardPopup" followed by "  button RewardPopup". For an object BuyLink with a Button and a Text reading Buy, today's result is "  button BuyLink" alone; afterwards there is also a line with text "Buy" in front of the same name.

The root cause is the shape of the decision: a conditional chain yields one value, whereas the question has any number of answers. Reordering the chain does not help, since some pair would always lose a member. Asking for the button before the popup, for instance, would only hide the popup instead. So I replace the single choice with a sequence of independent checks and let the loop print one line for each answer. An iterator method fits this well: Kinds takes the object and yields each description in turn, and Show keeps its existing Append line for the output.

I also consider joining the kinds on one line, something like popup button RewardPopup. That would introduce a new line format, and it reads badly once a quoted text or an on/off state sits in the middle. One line per kind keeps the format that is already there: two spaces, the kind with its state or content, a space and the name. Anyone reading the output, by eye or by a script, needs to learn nothing new except that a name may appear on consecutive lines.

I keep the checks in the order the chain has now. That way the first line for any object is exactly the line it gets today, and whatever else it is follows directly after. The order of the objects themselves still comes from the same loop. An object with just one of these components prints the same single line as before, and an object with none of them yields nothing, which replaces the former test for a null kind.

The conditions inside each check need to stay exact. A Text only counts when its text is not the empty string, so a blank label still adds no line. The badge check still requires both an Image and a name ending in "Badge". One consequence is deliberate: a button called MailBadge with an Image is now listed as a button and as a badge, where it used to be only a button. It really is both, and the comment lists badges as something the command reports.

While separating the checks I hold the Toggle, the InputField and the Text in locals, because each is needed a second time for its state or content. The strings built from them are unchanged. The iterator runs while Show is appending to its StringBuilder and touches nothing but the object it is given, so evaluating it lazily is safe. It needs System.Collections.Generic for its return type, and the comment over Show should say that one object may take several lines.

A test should pin down the combined cases first: a popup with a button gives two lines in that order, and a button with a caption gives its button line and then its text line. It should also hold the simple cases steady, with a lone toggle giving one line with on or off, a blank Text giving none, and an Image giving a badge line only when the name ends in "Badge". Checking whole lines, including the two leading spaces, guards the format as well as the content.

@@ -1,5 +1,6 @@
 // The start: what a person does with the game, typed as commands (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -91,7 +92,7 @@
         }
 
         // The scene, the space, the stack, the open popups, and the active buttons, toggles, texts,
-        // input fields and badges.
+        // input fields and badges. An object that is several of these has a line for each.
         public static string Show()
         {
             StringBuilder text = new StringBuilder("scene " + Engine.ActiveScene + "\n");
@@ -109,19 +110,45 @@
             }
             foreach (GameObject go in Active())
             {
-                string kind = go.GetComponent<BasePopup>() != null ? "popup"
-                    : go.GetComponent<Button>() != null ? "button"
-                    : go.GetComponent<Toggle>() != null ? "toggle " + (go.GetComponent<Toggle>().isOn ? "on" : "off")
-                    : go.GetComponent<InputField>() != null ? "input \"" + go.GetComponent<InputField>().text + "\""
-                    : go.GetComponent<Text>() != null && go.GetComponent<Text>().text != "" ? "text \"" + go.GetComponent<Text>().text + "\""
-                    : go.GetComponent<Image>() != null && go.name.EndsWith("Badge") ? "badge"
-                    : null;
-                if (kind != null)
+                foreach (string kind in Kinds(go))
                 {
                     text.Append("  ").Append(kind).Append(' ').Append(go.name).Append('\n');
                 }
             }
             return text.ToString().TrimEnd();
+        }
+
+        // Everything that Show lists the object as, in the order of the lines. One object can be several
+        // things, e.g. a popup that is itself the button that closes it; none of them hides another.
+        private static IEnumerable<string> Kinds(GameObject go)
+        {
+            if (go.GetComponent<BasePopup>() != null)
+            {
+                yield return "popup";
+            }
+            if (go.GetComponent<Button>() != null)
+            {
+                yield return "button";
+            }
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                yield return "toggle " + (toggle.isOn ? "on" : "off");
+            }
+            InputField field = go.GetComponent<InputField>();
+            if (field != null)
+            {
+                yield return "input \"" + field.text + "\"";
+            }
+            Text label = go.GetComponent<Text>();
+            if (label != null && label.text != "")
+            {
+                yield return "text \"" + label.text + "\"";
+            }
+            if (go.GetComponent<Image>() != null && go.name.EndsWith("Badge"))
+            {
+                yield return "badge";
+            }
         }
 
         private static GameObject[] Active()
